On the welcome screen the app opens any activated box it finds over Bluetooth, but it does so only once per box for as long as the app runs. If that single attempt fails, for example because the box is at the edge of range or busy, the box is never tried again and the user is left on the welcome screen. If the Bluetooth session never answers, scanning stops for good. Failed auto-opens should be retried a few times with growing pauses, and a stuck read should give up after a bounded time so that scanning resumes.

The scan loop in WatchForNewBoxesAsync has two jobs. It surfaces unactivated boxes, and on the welcome screen, when no unactivated box is around, it opens the first activated box it sees. That second job is guarded by a case-insensitive HashSet called autoAabnet. The box name goes into that set before the connection is dispatched to the main thread. It goes in whether or not the connection later succeeds. The comment above the block says this plainly: each box is auto-opened at most once per loop run. The loop never ends, so in practice that means once per app run.

ConnectToActivatedBoxAsync swallows every failure. It opens a session with CancellationToken.None and runs HelloAsync, OpenAsync and StatusAsync. Any exception is logged as "kunne ikke læses" and leaves the result null. The caller never learns that anything went wrong. A box that throws during connect is already in autoAabnet, so on the next pass the FirstOrDefault skips it. It stays skipped from then on.

Take an activated box "SX-1" whose first BLE connect throws because the phone saw its advertisement at the edge of range. Today "SX-1" is added to the set. The failure goes to the debug log and `_bleBusy` is cleared in the finally. The welcome screen then keeps scanning, with a 2-second wait between 6-second scans, because kraeverBluetooth is true on the login screen. It finds "SX-1" again and again and never tries it. The user gets no prompt, even though the box now sits a metre away.

The second weakness is worse. The connect gets CancellationToken.None, and nothing bounds the three session calls. If the session never completes, the awaited task in the dispatched lambda never returns, so its finally never runs and `_bleBusy` stays true. The scan condition starts with `!_bleBusy`, so every later pass skips scanning entirely. Only the Task.WhenAny wait keeps ticking. Discovery is dead until some other path happens to clear the flag, such as the finally in RunBleSetupAsync.

I want two things, and they fit together. A failed auto-open should be retried with a growing pause and a small cap on attempts. The BLE read of an activated box should have a hard time limit, so a hang turns into an ordinary failure that the retry logic can count.

For the bookkeeping, a bare set of names cannot say "failed twice, try again after a certain time". I am replacing it with a Dictionary from name to a small private class, AutoOpenAttempt, holding Failures, NextUtc and Done. It keeps the OrdinalIgnoreCase comparer, so names that differ only in case still share one entry, as they do today. The rule for whether a box may be opened now lives in MayAutoOpen. A box with no entry may always be opened. A box with an entry may be opened only if it is not Done, has fewer than AutoOpenMaxAttempts failures, and its NextUtc has passed. RecordAutoOpen runs in the finally of the dispatched lambda. After a successful read it sets Done. After a failure it increments Failures and sets NextUtc to now plus AutoOpenRetryBase times two to the power of Failures minus one, and it logs either the coming retry or that it is giving up.

With a 15-second base and 4 attempts, "SX-1" goes like this. The first failure schedules a retry 15 seconds later. The second schedules one 30 seconds later, the third 60 seconds later. The fourth failure means the box is left alone for the rest of the loop run, as it is today after the first failure. Because each welcome-screen pass is a 6-second scan followed by a 2-second wait, each retry starts within about 8 seconds of its pause running out. A box that was read successfully is marked Done and is never auto-opened again in that run. That keeps the present promise of not nagging the user about a box they have already been offered.

The loop and the dispatched lambda can run on different threads. The lambda always runs on the main thread. The loop resumes wherever its awaits put it, probably the main thread, but I would rather not depend on that. So the selection and RecordAutoOpen both lock the dictionary. When a box is picked, its entry is created if missing and NextUtc is set to DateTime.MaxValue while the attempt is in flight. This stops a second pass from picking the same box again, even if `_bleBusy` is cleared early by another path. RecordAutoOpen then replaces that value with the real next time. For a Done box the value no longer matters.

For the time limit, I am moving the session work into a static ReadActivatedBoxAsync that takes a CancellationToken and passes it to ConnectAsync. The token comes from a CancellationTokenSource set to ActivatedBoxReadTimeout. HelloAsync, OpenAsync and StatusAsync are called without tokens today, and I do not want to guess at overloads. So I wrap the whole read in Task.WaitAsync with the same timeout. On a TimeoutException I cancel the source and log that the box did not answer in time. That gives a bounded wait whatever the session calls do internally. A read that times out can still finish in the background and dispose its session through the await using. No result from it is used, so no offer comes out of it.

ConnectToActivatedBoxAsync now returns Task<bool>. The only caller is the dispatched lambda in the scan loop, so changing the return type is safe within this file. It returns true when the read finished without an exception or a timeout, and false otherwise. I am counting a box that answered but refused to open as read. OpenAsync returned false, which is an answer rather than a transport problem, and retrying the same refusal every few seconds would only spam the box. Everything after the read stays as it is. The "aktiveret boks …: mode or ingen status" log line still runs, and only an activated result is passed to OfferNewBoxAsync after the session is disposed.

I considered retrying inside ConnectToActivatedBoxAsync in a short loop instead. That would hold `_bleBusy` for the whole sequence of retries and pause all scanning, including the surfacing of unactivated boxes, for a minute or more. It would also retry a box that has meanwhile gone out of range. Letting the scan loop drive the retries means a retry happens only when the box has just been seen again. The gaps between attempts stay free for normal scanning. I also considered clearing the name from the set after a failure. But with a 2-second welcome interval, a box that always fails would be hammered without end, so a capped backoff is the better choice.

There are two edge cases. First, if OfferNewBoxAsync throws after a successful read, the exception escapes ConnectToActivatedBoxAsync before it can return. The finally then records a failure, and the box is offered again after the backoff. I think that is acceptable, because the exception still propagates exactly as before. Second, `_bleBusy` is now reliably cleared after at most the read timeout plus however long the offer dialog and hotspot wait take. The offer itself is deliberately not bounded, since it waits on the user.

The comments that describe the old behaviour have to change with it. The file header currently says activated boxes are opened once each. The comment above the auto-open block says each box is auto-opened at most once per loop run. The summary of ConnectToActivatedBoxAsync says nothing about timeouts or its return value. I am rewriting all three so they describe the retry and the time limit. I am also adding short comments on the new constants and on the bookkeeping class.

A test should pin down the schedule in MayAutoOpen and RecordAutoOpen. A fresh name is allowed. After one failure it is refused until 15 seconds have passed and then allowed. After four failures it is refused for good. A success makes it refused for good, and an in-flight claim with NextUtc at its maximum is refused. Case-insensitive names should share an entry. A hanging fake session should make ConnectToActivatedBoxAsync return false after the timeout rather than block forever.

@@ -2,7 +2,8 @@
  * Drives the licence gate, the first-run welcome flow and Bluetooth box discovery for the main
  * page. It labels the gate with the box's network identity and shows a renewal banner as expiry
  * approaches. An endless scan loop surfaces unactivated boxes and, on the login screen, opens
- * activated ones once each. Boxes found or set up are passed to OfferNewBoxAsync, which connects
+ * activated ones once each, retrying a box that could not be read after a growing pause. Boxes
+ * found or set up are passed to OfferNewBoxAsync, which connects
  * either directly by IP or by joining the box hotspot and polling. Sign-in and activation handlers
  * share the _firstRun, _bleBusy and _newBoxDismissed flags with these loops, and UI changes are
  * marshalled onto the main thread.
@@ -23,6 +24,27 @@
 
 public partial class MainPage
 {
+    // Auto-opening an activated box from the welcome screen is retried when the box could not be
+    // read over BLE. The pause before the next attempt starts at AutoOpenRetryBase and doubles
+    // after each failure; after AutoOpenMaxAttempts failures the box is left alone for the rest
+    // of the scan loop run.
+    private static readonly TimeSpan AutoOpenRetryBase = TimeSpan.FromSeconds(15);
+    private const int AutoOpenMaxAttempts = 4;
+
+    // Upper bound for connecting to an activated box and reading its status, so a BLE session that
+    // never answers cannot hold _bleBusy and stop scanning for good.
+    private static readonly TimeSpan ActivatedBoxReadTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Auto-open bookkeeping for one box name during a run of the scan loop.
+    /// </summary>
+    private sealed class AutoOpenAttempt
+    {
+        public int Failures { get; set; }
+        public DateTime NextUtc { get; set; }
+        public bool Done { get; set; }
+    }
+
     /// <summary>
     /// Throttled per API URL: once a name has been found for a URL it is not looked up again,
     /// otherwise a retry is allowed at most every 30 seconds; changing the URL always triggers a
@@ -144,7 +166,7 @@
 
         var start = DateTime.UtcNow;
         string? sidsteLog = null;
-        var autoAabnet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var autoAabnet = new Dictionary<string, AutoOpenAttempt>(StringComparer.OrdinalIgnoreCase);
         BleScanProblem? sidsteProblem = null;
         while (true)
         {
@@ -175,26 +197,42 @@
                     // The unactivated box with the strongest signal is kept for the banner click
                     // handler.
                     _lastNewBox = nye.OrderByDescending(b => b.Rssi).FirstOrDefault();
-                    // On the welcome screen with no unactivated box, the first activated box not
-                    // yet in autoAabnet is opened; recording its name means each box is
-                    // auto-opened at most once per loop run. _bleBusy is set before dispatching
-                    // and cleared in finally, which pauses scanning until the connection attempt
-                    // ends.
+                    // On the welcome screen with no unactivated box, the first activated box that
+                    // may be auto-opened now is opened: one never tried, or one whose earlier
+                    // attempts failed, whose pause has run out and which has attempts left. A box
+                    // that was read successfully is not auto-opened again during this loop run.
+                    // _bleBusy is set before dispatching and cleared in finally, which pauses
+                    // scanning until the connection attempt ends; the outcome is recorded first.
                     if (login && !_bleBusy && _lastNewBox is null)
                     {
-                        var aktiveret = boxes.FirstOrDefault(b => b.IsActivated && !autoAabnet.Contains(b.Name));
-                        if (aktiveret is not null)
+                        var nu = DateTime.UtcNow;
+                        DiscoveredSeltabex? aktiveret;
+                        lock (autoAabnet)
                         {
-                            autoAabnet.Add(aktiveret.Name);
+                            aktiveret = boxes.FirstOrDefault(b => b.IsActivated && MayAutoOpen(autoAabnet, b.Name, nu));
+                            if (aktiveret is not null)
+                            {
+                                // Blocks a second pick of the same box while this attempt is in flight.
+                                if (!autoAabnet.TryGetValue(aktiveret.Name, out var forsoeg))
+                                {
+                                    forsoeg = autoAabnet[aktiveret.Name] = new AutoOpenAttempt();
+                                }
+                                forsoeg.NextUtc = DateTime.MaxValue;
+                            }
+                        }
+                        if (aktiveret is { } boks)
+                        {
                             _bleBusy = true;
                             MainThread.BeginInvokeOnMainThread(async () =>
                             {
+                                var laest = false;
                                 try
                                 {
-                                    await ConnectToActivatedBoxAsync(aktiveret);
+                                    laest = await ConnectToActivatedBoxAsync(boks);
                                 }
                                 finally
                                 {
+                                    RecordAutoOpen(autoAabnet, boks.Name, laest);
                                     _bleBusy = false;
                                 }
                             });
@@ -241,6 +279,40 @@
     }
 
     /// <summary>
+    /// True when the box has no entry yet, or when it has not been read, still has attempts left and
+    /// its pause has run out. The caller holds the lock on attempts.
+    /// </summary>
+    private static bool MayAutoOpen(Dictionary<string, AutoOpenAttempt> attempts, string name, DateTime nowUtc) =>
+        !attempts.TryGetValue(name, out var attempt)
+        || (!attempt.Done && attempt.Failures < AutoOpenMaxAttempts && attempt.NextUtc <= nowUtc);
+
+    /// <summary>
+    /// Marks the box done after a successful read. A failure doubles the pause: with a 15 second
+    /// base the second attempt waits 15 seconds, the third 30 and the fourth 60.
+    /// </summary>
+    private static void RecordAutoOpen(Dictionary<string, AutoOpenAttempt> attempts, string name, bool read)
+    {
+        lock (attempts)
+        {
+            if (!attempts.TryGetValue(name, out var attempt))
+            {
+                attempt = attempts[name] = new AutoOpenAttempt();
+            }
+            if (read)
+            {
+                attempt.Done = true;
+                return;
+            }
+            attempt.Failures++;
+            var pause = AutoOpenRetryBase * Math.Pow(2, attempt.Failures - 1);
+            attempt.NextUtc = DateTime.UtcNow + pause;
+            DebugLog.Write("SELTABEX-BLE", attempt.Failures < AutoOpenMaxAttempts
+                ? $"aktiveret boks {name}: forsøg {attempt.Failures} fejlede, prøver igen om {pause.TotalSeconds:0} s"
+                : $"aktiveret boks {name}: opgiver efter {attempt.Failures} forsøg");
+        }
+    }
+
+    /// <summary>
     /// _bleBusy is held for the whole setup page so the scan loop skips scanning meanwhile, and
     /// finally clears it even if the page throws.
     /// </summary>
@@ -270,24 +342,25 @@
 
     /// <summary>
     /// Runs hello, open and status over a fresh BLE session, and builds a result only when
-    /// OpenAsync returns true. Errors are logged and leave the result null. The session is disposed
-    /// before OfferNewBoxAsync is called, and only activated boxes are offered.
-    /// </summary>
-    private async Task ConnectToActivatedBoxAsync(DiscoveredSeltabex box)
+    /// OpenAsync returns true. The whole read is bounded by ActivatedBoxReadTimeout; errors and
+    /// timeouts are logged, leave the result null and make the method return false, while a box
+    /// that answered counts as read even when it refused to open. The session is disposed before
+    /// OfferNewBoxAsync is called, and only activated boxes are offered.
+    /// </summary>
+    private async Task<bool> ConnectToActivatedBoxAsync(DiscoveredSeltabex box)
     {
         BleSetupResult? result = null;
+        var laest = false;
+        using var cts = new CancellationTokenSource(ActivatedBoxReadTimeout);
         try
         {
-            await using (var session = await new SeltabexBleClient().ConnectAsync(box, CancellationToken.None))
-            {
-                await session.HelloAsync();
-                if (await session.OpenAsync())
-                {
-                    var name = box.Name;
-                    var status = await session.StatusAsync();
-                    result = BleSetupResult.FromStatus(name, status, session);
-                }
-            }
+            result = await ReadActivatedBoxAsync(box, cts.Token).WaitAsync(ActivatedBoxReadTimeout);
+            laest = true;
+        }
+        catch (TimeoutException)
+        {
+            cts.Cancel();
+            DebugLog.Write("SELTABEX-BLE", "aktiveret boks " + box.Name + " svarede ikke inden for " + ActivatedBoxReadTimeout.TotalSeconds + " s");
         }
         catch (Exception ex)
         {
@@ -297,6 +370,24 @@
         if (result is not null && result.Activated)
         {
             await OfferNewBoxAsync(result);
+        }
+        return laest;
+    }
+
+    /// <summary>
+    /// The token bounds the BLE connect; the session is disposed when the read ends.
+    /// </summary>
+    private static async Task<BleSetupResult?> ReadActivatedBoxAsync(DiscoveredSeltabex box, CancellationToken token)
+    {
+        await using (var session = await new SeltabexBleClient().ConnectAsync(box, token))
+        {
+            await session.HelloAsync();
+            if (!await session.OpenAsync())
+            {
+                return null;
+            }
+            var status = await session.StatusAsync();
+            return BleSetupResult.FromStatus(box.Name, status, session);
         }
     }
 
